The component report does the same expensive per-vehicle work more than once for every component that has more than one revision in a year. Each vehicle's sales-weighted attributes, its two FE ratings from the standards lookup and its masked tech key string are computed once for its revision-group row. They are then computed again from scratch for the combined "Multiple" row. With many manufacturers, components and years this doubles the cost of the heaviest part of the report. Each vehicle's values should be computed once per component and year. The rows written must stay exactly as they are today.

For each manufacturer and component, GetReportData walks the manufacturer's vehicles and asks the derived class which component revision each one uses. It groups the matching vehicle revisions by that revision and also appends every one to a flat list. It then builds one ComponentReportData per group and, when the group count is not exactly one, a combined record over the flat list. Every record that has vehicles builds two AttributeData instances, one over baseline info and one over the current revision. Each AttributeData loops over its vehicles and reads sales, MSRP, four weights and footprint. It calls Standards.GetAverageVehicleFERating twice per vehicle. If there are sales, it then turns every vehicle's masked tech key into a braced string through TechnologyIndexes.KeyToString.

The waste comes from the combined record. It covers exactly the vehicles already covered by the groups, so every per-vehicle quantity is evaluated twice whenever a component has two or more revision groups. Each ComponentReportData that has vehicles also rebuilds the component's tech mask with TechKey128.BuildKey, although the mask depends only on the component.

Take the example from the method's own comment: three vehicles on engine E, two on one revision and one on another. Today the group records call the FE rating lookup (2 + 1) vehicles × 2 sides × 2 ratings = 12 times. The combined record calls it another 3 × 2 × 2 = 12 times, 24 in total. KeyToString runs 6 times for the groups and 6 more for the combined record, and BuildKey runs three times. After the change the FE lookup runs 12 times, KeyToString 6 times and BuildKey once. If all three vehicles share one revision there is no combined record, so the count stays at 12 either way, and nothing gets slower.

One alternative the code suggests is to derive the combined AttributeData by adding up the groups' accumulated sums, since the weighted sums and the harmonic FE sums are all additive. I am not taking that route. Adding group subtotals changes the order of floating-point additions, so the "Multiple" row could differ from today in the last bits. It also does nothing about the tech key strings: Distinct keeps first-seen order, and the flat list interleaves vehicles from different groups in vehicle order, so concatenating per-group key lists would reorder the output string.

Instead I compute each vehicle's inputs once and let every record that includes the vehicle read them. A new private VehicleValues holds, for one side, the vehicle's sales and its MSRP with the regulatory cost already added. It also holds the curb weight, the test weight from GetTestWeight(0), GVWR, GCWR, footprint, the rated and compliance FE ratings, and the braced masked tech key string. The baseline-or-revision choice that AsVehicleInfo made, and the zero-versus-RegCost choice, move into its constructor. A small VehicleGroup keeps three parallel lists: the vehicle revisions, their baseline values and their revision values.

GetReportData now maps each component revision to a VehicleGroup and keeps one more group for all matching vehicles. It builds the tech mask once per component, and for each matching vehicle it builds the two VehicleValues and adds the same objects to both the vehicle's group and the combined group. ComponentReportData takes a group instead of a bare list. It still passes the revision list to GetComponentTypeString and still derives HasVehicles from that list's count, so the labels and type strings are unchanged. AttributeData now takes the side flag and a list of VehicleValues, and its loop only sums.

The results must come out bit for bit the same, and they do, because the arithmetic is unchanged. The accumulation still runs over the vehicles in the same order: group lists in the order vehicles were met, the combined list in vehicle order. Each term is the same product or quotient of the same operands. Sales times MSRP-plus-regcost is still formed from a sum that was already a double, since regCost is a double. The weights are widened to double when stored, just as they were when multiplied by sales. The final divisions and the harmonic inversions for AvgRatedFE and AvgComplianceFE stay as they are.

Take the harmonic FE example from the comments. One group has 100 sales at 20 mpg and another has 100 at 40. Today the combined record sums 5 + 2.5 = 7.5 and reports 200 / 7.5 ≈ 26.67, and with precomputed ratings it does exactly the same.

CalcTechKeyString keeps its shape. It takes each value's precomputed braced string in list order, applies Distinct and ToList, and then uses the same rule. A single distinct key loses its braces, and several are joined with ", ". Because the list order is unchanged, a combined record over vehicles whose keys are {X;Y}, {X}, {X;Y} still gives "{X;Y}, {X}".

There are two small differences in when work happens, and neither changes any output. The masked tech key string is now built for every matching vehicle and side, including records whose AttributeData ends up with no sales. Before, it was built only when HasSales was true. KeyToString looks like a pure formatting call, so this should only cost a little unused work. That still has to be checked if it turns out to do anything more. The component mask is also now built for components that no vehicle uses, where before no record with vehicles existed to build it. That is one call per component instead of one per populated record.

The ordering of failures shifts slightly as well. A vehicle whose FE lookup throws now throws while the groups are being built, before the leader lookup in ComponentReportData runs. Within one component, callers either get all of its rows or an exception, so this does not matter to them.

Memory rises by two small objects per matching vehicle per component. They live only until the component's records are built, because ComponentReportData keeps only the finished AttributeData and the lists are dropped. The Serializable attribute goes on the new nested classes to match the existing ones.

Nothing outside the nested types changes. GetComponentList, GetComponentTypeString and GetComponentRevision keep their signatures, so EnginesReportDataGenerator compiles and behaves as before, and the derived lookups are still called the same number of times per vehicle. The only doc comments that become false are the one on AsVehicleInfo, which goes away, the one on CalcTechKeyString, and the "both sides aggregate" note in ComponentReportData. I rewrite all three.

A test should pin down that the rows are identical. A component with two revision groups should give the same group rows and the same "Multiple" row before and after. That means the same sales, average MSRP with regulatory cost, weights, footprint, harmonic FE values and tech key strings, including the order of several distinct keys. A component with one group should give a single row. A component used by no vehicle should give a single "Obsolete" row with the blank aggregate columns. Where the standards lookup can be counted, a two-group component should show four FE calls per matching vehicle rather than eight.

@@ -80,30 +80,41 @@
         /// </summary>
         private List<ComponentReportData> GetReportData(int year, T component, IEnumerable<IVehicle> vehs)
         {
-            // Collects every matching vehicle's revision across all groups, for use by the
-            // combined record.
-            List<IVehicleRevision> vehRevisions = new List<IVehicleRevision>();
-            Dictionary<IOEMComponentRevision, List<IVehicleRevision>> componentRevisionDict = new Dictionary<IOEMComponentRevision, List<IVehicleRevision>>();
+            // Collects every matching vehicle across all groups, for use by the combined record.
+            VehicleGroup allVehs = new VehicleGroup();
+            Dictionary<IOEMComponentRevision, VehicleGroup> componentRevisionDict = new Dictionary<IOEMComponentRevision, VehicleGroup>();
+
+            // The component's own technologies, used as a mask so each vehicle's tech key string
+            // shows only component-level technologies. Built once per component.
+            TechKey128 tk = TechKey128.BuildKey(component.TechnologyList);
 
             foreach (IVehicle veh in vehs)
             {
                 IOEMComponentRevision componentRevision = GetComponentRevision(component, veh, year);
                 if (componentRevision != null)
                 {
-                    // The first vehicle seen with a given revision creates that revision's group
-                    // list.
-                    if (!componentRevisionDict.ContainsKey(componentRevision))
-                        componentRevisionDict.Add(componentRevision, new List<IVehicleRevision>());
+                    // The first vehicle seen with a given revision creates that revision's group.
+                    if (!componentRevisionDict.TryGetValue(componentRevision, out VehicleGroup group))
+                    {
+                        group = new VehicleGroup();
+                        componentRevisionDict.Add(componentRevision, group);
+                    }
 
                     IVehicleRevision vehRevision = veh.GetRevision(year);
-                    componentRevisionDict[componentRevision].Add(vehRevision);
-                    vehRevisions.Add(vehRevision);
+
+                    // Each vehicle's values are computed once here and shared by its group record
+                    // and the combined record, instead of being recomputed for each of them.
+                    VehicleValues baselineValues = new VehicleValues(Scenario, year, true , tk, vehRevision, Settings);
+                    VehicleValues revisionValues = new VehicleValues(Scenario, year, false, tk, vehRevision, Settings);
+
+                    group.Add(vehRevision, baselineValues, revisionValues);
+                    allVehs.Add(vehRevision, baselineValues, revisionValues);
                 }
             }
 
             List<ComponentReportData> reportDataList = new List<ComponentReportData>();
 
-            foreach (KeyValuePair<IOEMComponentRevision, List<IVehicleRevision>> kvp in componentRevisionDict)
+            foreach (KeyValuePair<IOEMComponentRevision, VehicleGroup> kvp in componentRevisionDict)
             {
                 ComponentReportData reportData = new ComponentReportData(this, year, component, kvp.Key, kvp.Value);
                 reportDataList.Add(reportData);
@@ -114,8 +125,8 @@
             if (reportDataList.Count != 1)
             {
                 // A null revision marks the combined record; ComponentReportData turns it into
-                // "Multiple", or into "Obsolete" when the list is empty.
-                ComponentReportData reportData = new ComponentReportData(this, year, component, null, vehRevisions);
+                // "Multiple", or into "Obsolete" when the group is empty.
+                ComponentReportData reportData = new ComponentReportData(this, year, component, null, allVehs);
                 reportDataList.Add(reportData);
             }
 
@@ -229,8 +240,10 @@
         [Serializable]
         private sealed class ComponentReportData
         {
-            public ComponentReportData(ComponentReportDataGeneratorBase<T> parent, int year, T component, IOEMComponentRevision componentRevision, List<IVehicleRevision> vehRevisions)
-            {
+            public ComponentReportData(ComponentReportDataGeneratorBase<T> parent, int year, T component, IOEMComponentRevision componentRevision, VehicleGroup vehGroup)
+            {
+                List<IVehicleRevision> vehRevisions = vehGroup.VehRevisions;
+
                 // Drives the "Obsolete" labels, the blank leader and aggregate columns, and
                 // whether BaselineData and RevisionData are built. Without vehicles those two stay
                 // null.
@@ -273,16 +286,12 @@
 
                 if (HasVehicles)
                 {
-                    var settings = parent.Settings;
-                    // The component's own technologies, used as a mask so each vehicle's tech key
-                    // string shows only component-level technologies.
-                    var tk = TechKey128.BuildKey(component.TechnologyList);
-
-                    // Both sides aggregate the same vehicles. The baseline side reads each
-                    // vehicle's baseline info and adds no regulatory cost; the revision side reads
-                    // the current revision and adds regulatory cost.
-                    BaselineData = new AttributeData(scen, year, true , tk, vehRevisions, settings);
-                    RevisionData = new AttributeData(scen, year, false, tk, vehRevisions, settings);
+                    // Both sides aggregate the same vehicles, from values computed once per vehicle
+                    // in GetReportData. The baseline side holds each vehicle's baseline info with no
+                    // regulatory cost; the revision side holds the current revision with regulatory
+                    // cost added.
+                    BaselineData = new AttributeData(true , vehGroup.BaselineValues);
+                    RevisionData = new AttributeData(false, vehGroup.RevisionValues);
                 }
             }
 
@@ -303,39 +312,95 @@
         }
 
         /// <summary>
+        /// One vehicle's inputs to AttributeData for one side, taken from either its baseline info
+        /// or its current revision. Computed once per vehicle and shared by every record that
+        /// includes the vehicle.
+        /// </summary>
+        [Serializable]
+        private sealed class VehicleValues
+        {
+            public VehicleValues(ModelSettings.Scenario scen, int year, bool useBaselineInfo, TechKey128 componentLevelTechs, IVehicleRevision vehRevision, ModelSettings.ModelingSettings settings)
+            {
+                // The single point that chooses the data source.
+                IVehicleInfo vehInfo = useBaselineInfo ? (IVehicleInfo)vehRevision.BaselineInfo :
+                                                         vehRevision;
+                double regCost = useBaselineInfo ? 0.0 : vehRevision.ComplianceCosts.RegCost;
+
+                Sales        = vehInfo.Sales;
+                Msrp         = vehInfo.Msrp + regCost;
+                CurbWeight   = vehInfo.CurbWeight;
+                TestWeight   = vehInfo.GetTestWeight(0);
+                Gvwr         = vehInfo.GVWR;
+                Gcwr         = vehInfo.GCWR;
+                Footprint    = vehInfo.Footprint;
+                RatedFE      = Standards.GetAverageVehicleFERating(scen, year, vehInfo, settings, false, true);
+                ComplianceFE = Standards.GetAverageVehicleFERating(scen, year, vehInfo, settings, true, true);
+
+                // The tech key is masked with the component techs, written with ';' separators and
+                // wrapped in braces.
+                string key = TechnologyIndexes.KeyToString(vehInfo.TechKey & componentLevelTechs, ';');
+                MaskedTechKey = $"{{{key}}}";
+            }
+
+            public double Sales         { get; }
+            public double Msrp          { get; }
+            public double CurbWeight    { get; }
+            public double TestWeight    { get; }
+            public double Gvwr          { get; }
+            public double Gcwr          { get; }
+            public double Footprint     { get; }
+            public double RatedFE       { get; }
+            public double ComplianceFE  { get; }
+            public string MaskedTechKey { get; }
+        }
+
+        /// <summary>
+        /// Parallel lists for one set of vehicles: their revisions and the values of each side, in
+        /// the order the vehicles were met.
+        /// </summary>
+        [Serializable]
+        private sealed class VehicleGroup
+        {
+            public List<IVehicleRevision> VehRevisions   { get; } = new List<IVehicleRevision>();
+            public List<VehicleValues>    BaselineValues { get; } = new List<VehicleValues>();
+            public List<VehicleValues>    RevisionValues { get; } = new List<VehicleValues>();
+
+            public void Add(IVehicleRevision vehRevision, VehicleValues baselineValues, VehicleValues revisionValues)
+            {
+                VehRevisions.Add(vehRevision);
+                BaselineValues.Add(baselineValues);
+                RevisionValues.Add(revisionValues);
+            }
+        }
+
+        /// <summary>
         /// Sales-weighted averages over a set of vehicles, taken from either their baseline info or
         /// their current revision.
         /// </summary>
         [Serializable]
         private class AttributeData
         {
-            public AttributeData(ModelSettings.Scenario scen, int year, bool useBaselineInfo, TechKey128 componentLevelTechs, List<IVehicleRevision> vehRevisions, ModelSettings.ModelingSettings settings)
+            public AttributeData(bool useBaselineInfo, List<VehicleValues> vehValues)
             {
                 IsBaselineInfo = useBaselineInfo;
 
-                foreach (IVehicleRevision vehRevision in vehRevisions)
-                {
-                    IVehicleInfo vehInfo = AsVehicleInfo(vehRevision);
-                    double regCost = useBaselineInfo ? 0.0 : vehRevision.ComplianceCosts.RegCost;
-
+                foreach (VehicleValues v in vehValues)
+                {
                     // Each attribute is accumulated as a sales-weighted sum and divided by total
                     // sales once the loop ends.
-                    Sales          += vehInfo.Sales;
-                    AvgMsrp        += vehInfo.Sales * (vehInfo.Msrp + regCost);
-                    AvgCurbWeight  += vehInfo.Sales * vehInfo.CurbWeight;
-                    AvgTestWeight  += vehInfo.Sales * vehInfo.GetTestWeight(0);
-                    AvgGvwr        += vehInfo.Sales * vehInfo.GVWR;
-                    AvgGcwr        += vehInfo.Sales * vehInfo.GCWR;
-                    AvgFootprint   += vehInfo.Sales * vehInfo.Footprint;
-
-                    double stdFE = Standards.GetAverageVehicleFERating(scen, year, vehInfo, settings, false, true);
-                    double cmplFE = Standards.GetAverageVehicleFERating(scen, year, vehInfo, settings, true, true);
+                    Sales          += v.Sales;
+                    AvgMsrp        += v.Sales * v.Msrp;
+                    AvgCurbWeight  += v.Sales * v.CurbWeight;
+                    AvgTestWeight  += v.Sales * v.TestWeight;
+                    AvgGvwr        += v.Sales * v.Gvwr;
+                    AvgGcwr        += v.Sales * v.Gcwr;
+                    AvgFootprint   += v.Sales * v.Footprint;
 
                     // FE is averaged harmonically: sales/FE is summed, and the total is later
                     // divided into Sales. Example: 100 sales at 20 and 100 at 40 give 5 + 2.5 =
                     // 7.5, and 200 / 7.5 ≈ 26.67 rather than the arithmetic mean of 30.
-                    AvgRatedFE      += vehInfo.Sales / stdFE;
-                    AvgComplianceFE += vehInfo.Sales / cmplFE;
+                    AvgRatedFE      += v.Sales / v.RatedFE;
+                    AvgComplianceFE += v.Sales / v.ComplianceFE;
                 }
 
                 // When HasSales is false the accumulated values are left unchanged, and
@@ -351,7 +416,7 @@
                     AvgRatedFE       = Sales / AvgRatedFE;
                     AvgComplianceFE  = Sales / AvgComplianceFE;
 
-                    TechKeyString = CalcTechKeyString(vehRevisions, componentLevelTechs);
+                    TechKeyString = CalcTechKeyString(vehValues);
                 }
             }
 
@@ -371,27 +436,13 @@
             public string TechKeyString   { get; }
 
             /// <summary>
-            /// The single point that chooses the data source, shared by the attribute loop and
-            /// CalcTechKeyString.
+            /// Each vehicle's masked, braced tech key comes precomputed with its values. Duplicates
+            /// are then removed, keeping the order in which keys are first seen.
             /// </summary>
-            private IVehicleInfo AsVehicleInfo(IVehicleRevision vehRevision) =>
-                IsBaselineInfo ? (IVehicleInfo)vehRevision.BaselineInfo :
-                                 vehRevision;
-
-            /// <summary>
-            /// Each vehicle's tech key is masked with the component techs, written with ';'
-            /// separators and wrapped in braces. Duplicates are then removed.
-            /// </summary>
-            private string CalcTechKeyString(List<IVehicleRevision> vehRevisions, TechKey128 componentLevelTechs)
+            private string CalcTechKeyString(List<VehicleValues> vehValues)
             {
                 List<string> techKeyStrings =
-                    vehRevisions.ConvertAll(vehRevision =>
-                        {
-                            IVehicleInfo vehInfo = AsVehicleInfo(vehRevision);
-
-                            string key = TechnologyIndexes.KeyToString(vehInfo.TechKey & componentLevelTechs, ';');
-                            return $"{{{key}}}";
-                        })
+                    vehValues.ConvertAll(v => v.MaskedTechKey)
                     .Distinct().ToList();
 
                 // Only called when HasSales is true, so the list has at least one entry. One
